When a popup's button or text entry has no component assigned in the inspector, popup setup fails with a bare null or unassigned reference error and the remaining entries stay unfilled. The error should identify the popup and the faulty entry, and the other entries should still be set up.

Both setup loops use spec.component straight away: the button loop calls GetComponentInChildren on it, and the text loop assigns its text. The component is an inspector reference, so an empty slot is an easy authoring mistake. The first empty slot throws, which ends the whole setup, not just that entry. The text loop runs after the button loop, so one unassigned button also leaves every text field without its content. The exception itself says nothing about which index or id is at fault.

Take three button entries where index 1 has the id "ok" and no component, on an object named "Confirm". At present index 0 is processed, index 1 throws, and index 2 and all the text fields are never reached. With the check in place, index 1 logs: Popup "Confirm": button entry 1 (ID: "ok") has no Button component assigned. Index 2 and the text fields are then filled as usual. An empty text slot behaves the same way, with a message that speaks of a text entry and a Text component.

I considered collecting the problems and throwing once at the end, but a half-configured popup is still more useful on screen than an aborted one, and an error-level log is prominent enough for an authoring mistake. Skipping silently would be worse than today, because the fault would vanish. I include the index as well as the id because the id is typed by hand too and may be blank or duplicated. Comparing with == null goes through Unity's own equality, so it covers an unassigned slot as well as a reference to a destroyed object.

This does not make a missing component harmless to callers. The daily spin code writes to GetTextFieldByID("body").text, and it would probably still fail if that entry were empty, but the log from setup would already have named the cause. Entries with a component assigned take the same path as before. A test should put an empty entry ahead of a valid one in each array, and check that the valid ones are filled and that one error per empty entry is logged with its index and id.

@@ -44,6 +44,15 @@
 			{
 				ButtonSpec spec = Buttons[i];
 
+				// Report and skip an entry without a component, so that one bad inspector entry
+				// does not keep the remaining buttons and text fields from being set up.
+				if(spec.component == null)
+				{
+					Debug.LogError("Popup \"" + this.gameObject.name + "\": button entry " + i +
+						" (ID: \"" + spec.id + "\") has no Button component assigned");
+					continue;
+				}
+
 				// Apply Button Label
 				Text buttonText = spec.component.GetComponentInChildren<Text>();
 				if(buttonText != null)
@@ -63,6 +72,14 @@
 			for(int i = 0; i < TextFields.Length; i++)
 			{
 				TextSpec spec = TextFields[i];
+
+				// Same as for the buttons: report the bad entry and carry on with the rest.
+				if(spec.component == null)
+				{
+					Debug.LogError("Popup \"" + this.gameObject.name + "\": text entry " + i +
+						" (ID: \"" + spec.id + "\") has no Text component assigned");
+					continue;
+				}
 
 				spec.component.text = spec.content;
 			}
